The wizard's shared state stays silent when one of its lists (additional recipe ids, additional recipes, formula selection items) has had items added, removed or replaced in place and is then assigned back. Listeners are never told, so whatever shows those lists can keep displaying the old selection. Assigning a list whose items differ from those it had when last assigned should raise the property's change notification, even if it is the same list object. Assigning an untouched list again should still raise nothing, and assigning a different list should still always raise.

The three list properties, AdditionalRecipeIds, AdditionalRecipes and FormulaSelectionItems, all hand their new value to SetProperty, which passes it on to SetPropertyForRaisingEvent. That method starts with Equals(field, value) and returns when it is true. List does not define content equality, so for these properties the check only asks whether the incoming object is the one already held. The comment above the check says so outright: changing the held list and assigning it again raises nothing.

That is a real gap, because the getters return the held list itself. The natural way to add a recipe is to read the property, call Add on the result and assign it back. By the time the setter runs, the field and the value are the same object, both already contain the new item, and the comparison cannot see any difference. The data is right but PropertyChanged is never raised, so a listener that refreshes on that event keeps whatever it drew before.

Take AdditionalRecipeIds assigned as a list holding 4 and 7. Someone adds 9 to that list and assigns it back. Under the present lines Equals returns true, the setter returns early and no event goes out. With the new lines the setter finds the same list object but compares its three items with the two that were recorded at the last assignment, sees the counts differ, records 4, 7 and 9, and raises PropertyChanged once for AdditionalRecipeIds.

The setter can only know that a list has changed since it was last assigned if it remembers what the list held then. So each list property gets a companion array with the items seen at its last assignment, and a SetListProperty helper that takes both fields by reference. It skips only when the incoming list is the held object and its items still match that array. In every other case it stores the list, takes a fresh array and raises the one property name.

The simplest alternative is to drop the check for lists and raise on every assignment. That would fix the stale case but would also announce assignments where nothing has happened, and a listener that writes the value back when notified could then go round in circles. The other candidate is to store a private copy of the incoming list. That would cut the link between the list a caller assigned and the one the property returns, and a caller that keeps adding to its own list afterwards may well depend on that link. Remembering the items separately leaves the held object exactly as it is.

I want to keep the behaviour for a different list object. Today a copy with equal content still raises, because the references differ. The new condition requires reference equality before it even looks at the items, so a copy holding 4 and 7 assigned over another list holding 4 and 7 still raises, just as now. The content comparison only ever makes the setter less silent, never more.

How items are compared needs some care. For the ids, value equality is right. For Recipe and FormulaSelectionItem I do not want to rely on their Equals: a domain object may well count two instances with the same key as equal, and then swapping a recipe for a freshly loaded instance would go unnoticed. So reference types are compared by reference and value types by value. If 7 is replaced by 8 in place, the counts match but the second position differs, and the setter raises.

Null and the starting values have to behave as before. _additionalRecipeIds and _additionalRecipes start as null, and so do their recorded arrays, so assigning null to an unset property finds both sides null and stays silent. _formulaSelectionItems starts as an empty list, so its recorded array has to start empty too; otherwise assigning that untouched initial list back would raise where it raises nothing today. Assigning null over a real list fails the reference check, raises, and resets the array to null.

Order inside the helper matters as well. The list and the recorded items are both stored before PropertyChanged is invoked, so a handler that assigns the same list again finds everything matching and stops there. The cost is one array copy per effective assignment and one pass over the items when the same list comes back, which should be negligible for the number of recipes somebody picks in a wizard.

There are limits I accept. Adding to a list without assigning it back still raises nothing, since no setter runs. Editing a property of a Recipe that stays in the list is not noticed either, because the item is the same instance. EntityLockHelper and CopySitesPostProcessingTypeName keep their present path through Equals. The constructor signature and ExecuteCopy are untouched, which is what RecipeEditViewModel uses when it creates this state and then checks whether to copy. Several comments become wrong, though: the header's claim that every setter goes through SetPropertyForRaisingEvent, the remark on which fields start non-null, the summary on SetProperty, and the remark about lists above the Equals check.

A test should subscribe to PropertyChanged and pin down, for each of the three lists, that adding an item in place and assigning the list back raises exactly one event with that property's name. It should also cover a replacement that leaves the count unchanged, an untouched list assigned twice raising only the first time, an equal copy still raising, the initial FormulaSelectionItems list assigned back raising nothing, and null assigned to an unset property raising nothing. For AdditionalRecipes it is worth replacing an item with a distinct instance that carries the same data, since that is the case that reference comparison is there for.

@@ -1,8 +1,9 @@
 /*
  * Holds wizard state for creating products across multiple sites on top of SharedCreateProducts,
  * adding the copy post-processing choice, extra recipes, formula selection items and a lock
- * helper. Every setter goes through SetPropertyForRaisingEvent, which skips equal values and
- * raises PropertyChanged for each name it is given. PageCount and ExecuteCopy are computed from
+ * helper. Every setter skips an unchanged value and raises PropertyChanged otherwise. The list
+ * setters also notice items that were added, removed or replaced in the list they already hold,
+ * once that list is assigned again. PageCount and ExecuteCopy are computed from
  * CopySitesPostProcessingTypeName on each read.
  */
 using Norrorel.Framework.ApiInterfaces;
@@ -26,9 +27,16 @@
     private List<Recipe> _additionalRecipes;
     private EntityLockHelper _entityLockHelper;
     /// <summary>
-    /// Only this list starts non-null; the other fields stay null until they are set.
+    /// Only this list and its assigned items start non-null; the other fields stay null until
+    /// they are set.
     /// </summary>
     private List<FormulaSelectionItem> _formulaSelectionItems = [];
+
+    // The items each list held when it was last assigned. The lists themselves can be changed
+    // from outside through the getters.
+    private int[] _assignedAdditionalRecipeIds;
+    private Recipe[] _assignedAdditionalRecipes;
+    private FormulaSelectionItem[] _assignedFormulaSelectionItems = [];
 
     public SharedCreateProductsMultipleSites(INorrorelApiClient apiClient, RecipeBase entity, bool isEntityReadOnly, PermissionSet permissions, ApplicationSettings applicationSettings, EntityLockHelper entityLockHelper) : base(apiClient, entity, true, isEntityReadOnly, permissions, applicationSettings)
     {
@@ -51,19 +59,19 @@
     public List<int> AdditionalRecipeIds
     {
         get => _additionalRecipeIds;
-        set => SetProperty( ref _additionalRecipeIds, value, nameof(AdditionalRecipeIds));
+        set => SetListProperty( ref _additionalRecipeIds, ref _assignedAdditionalRecipeIds, value, nameof(AdditionalRecipeIds));
     }
 
     public List<Recipe> AdditionalRecipes
     {
         get => _additionalRecipes;
-        set => SetProperty( ref _additionalRecipes, value, nameof(AdditionalRecipes));
+        set => SetListProperty( ref _additionalRecipes, ref _assignedAdditionalRecipes, value, nameof(AdditionalRecipes));
     }
 
     public List<FormulaSelectionItem> FormulaSelectionItems
     {
         get => _formulaSelectionItems;
-        set => SetProperty( ref _formulaSelectionItems, value, nameof(FormulaSelectionItems));
+        set => SetListProperty( ref _formulaSelectionItems, ref _assignedFormulaSelectionItems, value, nameof(FormulaSelectionItems));
     }
     /// <summary>
     /// When ExecuteCopy is true for the current type name the wizard has 2 pages, otherwise 1.
@@ -77,10 +85,48 @@
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Single-name shorthand used by every setter except CopySitesPostProcessingTypeName.
+    /// Single-name shorthand for a property that is not a list.
     /// </summary>
     private void SetProperty<T>(ref T field, T value, string propertyName) =>
         SetPropertyForRaisingEvent(ref field, value, propertyName);
+
+    /// <summary>
+    /// Stores the list and raises a change for the property name. Only the held list with the same
+    /// items as at its last assignment raises nothing; another list always raises, even when its
+    /// content is equal.
+    /// </summary>
+    private void SetListProperty<TItem>(ref List<TItem> field, ref TItem[] assignedItems, List<TItem> value, string propertyName)
+    {
+        if (ReferenceEquals(field, value) && HoldsSameItems(value, assignedItems))
+            return;
+
+        // Both are stored before raising, so a handler that assigns the list again raises nothing.
+        field = value;
+        assignedItems = value?.ToArray();
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
+
+    private static bool HoldsSameItems<TItem>(List<TItem> list, TItem[] assignedItems)
+    {
+        if (list is null || assignedItems is null)
+            return list is null && assignedItems is null;
+
+        if (list.Count != assignedItems.Length)
+            return false;
+
+        for (var i = 0; i < assignedItems.Length; i++)
+        {
+            // Objects are compared by reference, so that replacing one with another instance
+            // counts as a change whatever its own Equals says.
+            var isSameItem = typeof(TItem).IsValueType
+                ? Equals(list[i], assignedItems[i])
+                : ReferenceEquals(list[i], assignedItems[i]);
+            if (!isSameItem)
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Stores the value and raises a change for each given property name; an unchanged value
@@ -88,9 +134,8 @@
     /// </summary>
     private void SetPropertyForRaisingEvent<T>(ref T field, T value, params string[] propertyNames)
     {
-        // Object.Equals compares references for the List properties. Replacing a list with a copy
-        // of equal content still raises, while changing the held list and assigning it again
-        // raises nothing.
+        // Not suited to the List properties: a held list always equals itself here, whatever has
+        // been added to it. They use SetListProperty.
         if (Equals(field, value))
             return;
 
